Firing a weapon has several awkward cases that the weapon itself does not guard against. A shot during the cooldown restarts it and leaves the previous reload circle stuck on screen. A weapon with a projectile but no reload circle prefab either throws when it fires or would fire at speed zero. A cooldown of zero or below leaves a frozen circle behind. A killed weapon can still fire. Firing should do nothing in these cases, ranged weapons without a reload circle should work normally, and a weapon should never have more than one circle on screen.

Today `fireProjectile` does its work unconditionally. It instantiates `ReloadCircle`, parents the result to `reloadCanvas` and stores it in `reload`. It spawns the main projectile (and the two Wizard_Staff extras), applies recoil, and finally sets `curCooldown = fireCooldown`. It never looks at `curCooldown`, `wasCut`, or whether the weapon was ever set up to fire. Any protection against firing too often has to come from the caller, which probably checks `getCooldown`, but the weapon does not enforce it.

The most concrete problem is the reload circle. `reload` is a single reference. If `fireProjectile` runs while a cooldown is still counting, it overwrites `reload` with a new circle. Update then only moves, fills and destroys the new one, so the old circle stays on the canvas for good, frozen at whatever fill it had. Take `fireCooldown` 1.5 and a call when 0.7 seconds remain. Today a second circle appears, the first stays at a fill of about 0.53 forever, a projectile flies and the cooldown jumps back to 1.5. What I want is for that call to do nothing at all.

The second problem is where `projSpeed` comes from. In Start it is read only inside `if(ReloadCircle != null)`, together with the canvas lookup and the first circle. A ranged weapon that has a `projectile` but no `ReloadCircle` prefab keeps `projSpeed` at 0. Firing it still calls `Instantiate(ReloadCircle, ...)` with a null prefab, which throws before any projectile exists. Even without that throw, the projectile would get a velocity of zero. The reverse case is also brittle: a `ReloadCircle` with no `projectile` throws at the `projSpeed` line in Start.

The third problem is a cooldown of zero or below. With a `ReloadCircle` and `fireCooldown` 0, Start sets `curCooldown` to 0 and still creates a circle. Update only touches the circle inside `if(curCooldown > 0)`, so the circle is never filled and never destroyed. Every shot adds another one. A negative `fireCooldown` does the same, and it also makes `getCooldown` return a negative number. That contradicts its own summary, which says the value is 0 once counting is done.

The last problem is the killed weapon. `kill` sets `wasCut`, and Update reacts by ending the cooldown and destroying the circle. So `getCooldown` reports 0 for a dead weapon. A caller that trusts that value would fire it, and nothing here stops it.

I want to decide once, in Start, whether the weapon is able to fire at all, and keep that decision in a private flag, `canFire`. A weapon can fire when it has a `projectile` prefab carrying a `ProjectileControl` and a `projPos` to spawn at, since `fireProjectile` needs both. That check also reads `projSpeed`, independently of `ReloadCircle`. The reload-circle setup stays in its own `if(ReloadCircle != null)`, so the two concerns are no longer tangled. The flag is set only in the non-setup-menu branch. That means it stays false on the setup menu, where `projSpeed` is unset and the weapon's collider is off, and `fireProjectile` needs no separate setup-menu test. It also stays false if `fireProjectile` were ever called before Start has run.

The guard at the top of `fireProjectile` is then `!canFire || wasCut || curCooldown > 0`, returning early. I considered handling the cooldown case by destroying the old circle and firing anyway. But that would quietly allow shots faster than `fireCooldown`, which defeats the point of the cooldown. Refusing matches what the cooldown already means to the rest of the class.

Circle creation now happens in two places with identical lines, so I am moving it into one private helper, `createReloadCircle`. It returns early when there is no `ReloadCircle` prefab or when `fireCooldown <= 0`, because a circle that Update will never fill or remove should not exist. It looks up `ReloadCanvas` on first use rather than only in Start. That matters for weapons whose first circle is created by a shot: with a zero-cooldown start, the Start lookup would otherwise never have happened. It also destroys any circle still referenced by `reload` before making a new one. With the cooldown guard in place that case should not arise, since Update destroys the circle in the frame the cooldown reaches 0. Still, it is the one place where the single-reference invariant can be enforced, and enforcing it costs two lines. I am deliberately not adding a fallback for a missing `ReloadCanvas` object. That would be a different concern, and the old Start already assumed the canvas exists.

For negative cooldowns I clamp with `Mathf.Max(0f, fireCooldown)` both where Start seeds `curCooldown` and where `fireProjectile` restarts it. A negative cooldown then behaves exactly like zero: no circle, no countdown, and `getCooldown` returns 0 as documented. I am leaving the public `fireCooldown` field alone, since other setup code assigns it directly.

Callers that already respected the cooldown see no difference. `fireProjectile` keeps its `void` signature, and a weapon configured like the generated ones, with a projectile, a `projPos`, a `ReloadCircle` and a `fireCooldown` between 1 and 2, takes exactly the same path as before. One difference is visible: a killed weapon no longer fires. A caller that fired on `getCooldown() == 0` after `kill` used to get a projectile and now gets nothing. That is the intended behaviour, so I am noting it in the `getCooldown` summary and in the comment in `kill`, which currently describes only the cooldown and overlap effects of `wasCut`.

A weapon with `ReloadCircle` set but no `projectile` changes too. Start no longer throws for it. It gets its starting cooldown and circle, but `canFire` stays false, so any call to fire it is ignored. Melee weapons with neither prefab are unchanged in Start and now simply ignore `fireProjectile` instead of throwing.

For a ranged weapon with a `projectile` and `projPos` but no `ReloadCircle`, the old code threw on the first shot. Now it reads the real `projSpeed` in Start, fires at that speed, skips the circle because the helper returns early, and still counts `curCooldown` down in Update. Update's countdown only dereferences `reload` under `reload != null`, so nothing there needs to change.

The comments that become false need fixing. The Start comment that says only weapons with a ReloadCircle read their projectile speed must go. The `fireProjectile` comment that says each shot makes a new reload circle needs the exceptions added. The class header should mention that firing is refused in these cases. The comment on restarting the cooldown should say how a negative value is treated.

A test should pin down several cases. Calling `fireProjectile` twice in a row leaves exactly one reload circle and one projectile, and `getCooldown` is still near the full value. After `kill`, `fireProjectile` spawns nothing even though `getCooldown` is 0. A weapon with `fireCooldown` 0 and a `ReloadCircle` never has a circle under `ReloadCanvas`. A ranged weapon with `ReloadCircle` null fires a projectile whose speed equals its `ProjectileControl` speed. A weapon with no `projectile` ignores the call without throwing.

@@ -1,7 +1,9 @@
 /*
  * Controls a weapon that is a child of a player. At Start it moves to its spawn offset, hinges
  * itself to the player's arms and stops colliding with the player's own colliders. Update counts
- * the firing cooldown down on a reload circle. After a hand is cut, it waits a short delay and
+ * the firing cooldown down on a reload circle. Firing is refused while the cooldown runs, after
+ * kill, on the setup menu and for weapons without a projectile to spawn, so a weapon never has
+ * more than one reload circle. After a hand is cut, it waits a short delay and
  * then frees that hand's hinge, reporting attachment to PlayerControl. After kill, it waits until
  * it no longer overlaps its siblings before colliding with the player again. Collisions with enemy
  * parts or projectiles push the target and play effects, and fast wall hits spawn rubble.
@@ -48,6 +50,12 @@
     //  If changing fireCooldown during game, remember to change curCooldown too
     private float curCooldown;
     private float projSpeed;
+    /// <summary>
+    /// Whether this weapon has something to fire: a projectile prefab with a ProjectileControl and
+    /// a projPos to spawn it at. It is only set outside the setup menu, so fireProjectile does
+    /// nothing there.
+    /// </summary>
+    private bool canFire = false;
     /// <summary>
     /// Delay in seconds between a hand being cut and its hinge being disabled.
     /// </summary>
@@ -109,16 +117,18 @@
                 transform.Find("weaponTrail").gameObject.SetActive(false);
             }
         } else {
-            // Only weapons with a ReloadCircle prefab read their projectile speed. They start with
-            // a full cooldown and a circle parented to ReloadCanvas, scaled to 1.5 times the
-            // weapon.
+            // Any weapon with a projectile prefab that has a ProjectileControl, and a projPos to
+            // spawn it at, reads its projectile speed and can fire, with or without a ReloadCircle
+            // prefab.
+            if(projectile != null && projPos != null && projectile.GetComponent<ProjectileControl>() != null) {
+                projSpeed = projectile.GetComponent<ProjectileControl>().speed;
+                canFire = true;
+            }
+            // Weapons with a ReloadCircle prefab start with a full cooldown and, if that cooldown
+            // is above zero, a circle parented to ReloadCanvas. A negative cooldown counts as 0.
             if(ReloadCircle != null) {
-                reloadCanvas = GameObject.Find("ReloadCanvas").transform;
-                projSpeed = projectile.GetComponent<ProjectileControl>().speed;
-                curCooldown = fireCooldown;
-                reload = Instantiate(ReloadCircle, transform.position, Quaternion.identity) as GameObject;
-                reload.transform.SetParent(reloadCanvas);
-                reload.transform.localScale = transform.lossyScale * 1.5f;
+                curCooldown = Mathf.Max(0f, fireCooldown);
+                createReloadCircle();
             }
         }
 
@@ -405,6 +415,27 @@
     }
 
     /**
+     * Creates a reload circle over the weapon, parented to ReloadCanvas and scaled to 1.5 times
+     * the weapon, replacing any circle that is still there
+     */
+    private void createReloadCircle() {
+        // Without a prefab there is nothing to show. Without a cooldown above zero Update would
+        // never fill or destroy the circle, so it would stay frozen on the canvas.
+        if(ReloadCircle == null || fireCooldown <= 0) {
+            return;
+        }
+        if(reloadCanvas == null) {
+            reloadCanvas = GameObject.Find("ReloadCanvas").transform;
+        }
+        if(reload != null) {
+            Destroy(reload);
+        }
+        reload = Instantiate(ReloadCircle, transform.position, Quaternion.identity) as GameObject;
+        reload.transform.SetParent(reloadCanvas);
+        reload.transform.localScale = transform.lossyScale * 1.5f;
+    }
+
+    /**
      * Sets outline color to red
      */
     private void setOutlineColor() {
@@ -467,15 +498,18 @@
     }
 
     /**
-     * Spawns a new projectile and gives it a velocity
+     * Spawns a new projectile and gives it a velocity. Does nothing while the cooldown is still
+     * running, after kill, on the setup menu, or when the weapon has no projectile to fire.
      */
     public void fireProjectile() {
+        // A shot during the cooldown would restart it and lose track of the circle on screen.
+        if(!canFire || wasCut || curCooldown > 0) {
+            return;
+        }
         GameObject currentFireEffect = null;
         // Each shot makes a new reload circle, which Update fills and destroys when the cooldown
-        // ends.
-        reload = Instantiate(ReloadCircle, transform.position, Quaternion.identity) as GameObject;
-        reload.transform.SetParent(reloadCanvas);
-        reload.transform.localScale = transform.lossyScale * 1.5f;
+        // ends. Weapons without a ReloadCircle prefab, or with no cooldown, get no circle.
+        createReloadCircle();
         if(fireEffect != null) {
             currentFireEffect = Instantiate(fireEffect, projPos.transform.position, transform.rotation) as GameObject;
             // The muzzle particle size scales with the player's size.
@@ -497,8 +531,8 @@
         }
         weaponRecoil(thisProjVel);
         // Restarting the cooldown is the last step, so a shot always leaves a full cooldown
-        // behind.
-        curCooldown = fireCooldown;
+        // behind. A negative fireCooldown counts as no cooldown at all.
+        curCooldown = Mathf.Max(0f, fireCooldown);
     }
 
     /**
@@ -538,8 +572,8 @@
      * Kills this weapon by marking it as cut (wasCut is true)
      */
     public void kill(bool undoColl = true) {
-        // Setting wasCut ends the cooldown in Update and starts the overlap check that restores
-        // collisions with the player.
+        // Setting wasCut ends the cooldown in Update, stops fireProjectile from firing again and
+        // starts the overlap check that restores collisions with the player.
         setOutlineColor();
         wasCut = true;
     }
@@ -575,6 +609,7 @@
 
     /// <summary>
     /// Returns the remaining cooldown in seconds. Once it has finished counting down it is 0.
+    /// A killed weapon also reports 0, but fireProjectile still refuses to fire it.
     /// </summary>
     public float getCooldown() {
         return curCooldown;
